For the classic target family, WORD always receives S5Time as an extended-mode implicit target and DWORD always receives Pointer as a plain one, even when the type list is built with isCodedFBlock set. These blocks should follow stricter typing, so silently turning raw bit patterns into timer values or pointers is unwanted there. When the list is built for a coded F block, WORD and DWORD should keep only the conversions that the shared base gives them, so code leaning on the two extras there must convert explicitly. All other blocks must keep both extras exactly as today.

CreateSclTypeList receives isCodedFBlock and hands it to GetSCLTypeNodes, and that is the last time this class considers it. The loop then fills the conversion lists, and the WORD and DWORD overrides add their family extras with no condition at all. So the flag can influence which nodes exist, but never which extra targets this family attaches to them. That is the gap: the block kind is known at the moment the list is built, yet the two places that loosen typing have no way to learn about it.

Both extras reinterpret a bit pattern as something with its own internal structure. S5Time at least waits for extended mode, while Pointer sits in the plain list and applies without it. I take isCodedFBlock to mark a block that is held to stricter rules, probably a fail-safe one given the isFailSafePlc parameter beside it. Under that reading, an implicit step from DWORD to Pointer is precisely the kind of thing an author should have to write out.

The overrides only receive the type node, and their signatures come from the base class, so I cannot pass the flag as an argument. A private field set before the loop fits, because CommonTypes already reaches the WORD override in the same way. I considered stripping the extras from the lists after the loop, but that would mean searching for entries this class has only just added, and it could remove a target that the base had supplied itself. Not adding them in the first place is simpler and leaves the base targets alone.

I also considered keying on isFailSafePlc. That parameter describes the controller rather than the block, so it would probably take the extras away from ordinary blocks on such a controller as well, which is much broader than what is wanted. Only isCodedFBlock decides. The field is phrased as an omission, so its default of false means the extras are granted. If a node were ever processed before a list has been built, the DWORD override would therefore still behave as it does now.

Take a WORD node with isCodedFBlock false. Today the override runs the base method and then adds S5Time to ExtendedModeImplicitConversionTypeList, and it will go on doing that. With isCodedFBlock true, today's result is the same S5Time entry, whereas afterwards the override adds nothing beyond the base targets. DWORD follows the same pattern: with false, Pointer is added to ImplicitConversionTypeList after the base targets, both now and later; with true, it is added today and will be left out.

One edge case is a single database instance building lists for different blocks in turn. The field has to be assigned on every call, not merely switched on, otherwise a coded F block would leave its restriction behind for the next ordinary one. The assignment must also come before the loop, and the comment there should say so, since it currently gives only CommonTypes as the reason for the order. The factory creates this class with a parameterless constructor, and that stays valid. The opening comment and the WORD summary need the new condition, and the inline remark about WORD to INT deserves correcting, because the line beneath it adds S5Time.

Tests should build the list with the flag off and on, and check S5Time on WORD and Pointer on DWORD in each case, including which of the two lists holds the entry. A further case should call CreateSclTypeList on one instance with true and then false, and expect both extras back. It is also worth asserting that setting isFailSafePlc alone does not suppress them. Whether the base itself offers either target for these nodes still has to be checked, because this change would deliberately leave such an entry in place.

@@ -2,7 +2,8 @@
  * Builds the type list for the classic target family in the same order as the other databases. It
  * derives directly from TypeDatabase, so none of the TypeDataBasePlus additions for REAL, BYTE,
  * DWORD, CHAR, DINT or INT apply here. Only two node kinds get extra targets: WORD gets S5Time in
- * the extended list, and DWORD gets Pointer as a plain target.
+ * the extended list, and DWORD gets Pointer as a plain target. Both extras are left out when the
+ * list is built for a coded F block; WORD and DWORD then keep only their base targets.
  */
 using Siemens.Welrator.Lang.API.TypeSystem;
 
@@ -10,6 +11,10 @@
 {
     internal class TypeDatabase300400 : TypeDatabase
     {
+        // True when the current type list is built for a coded F block. The WORD and DWORD
+        // overrides then add nothing to the targets of the base class.
+        private bool omitFamilyTargets;
+
         //constructor
         internal TypeDatabase300400()
             : base()
@@ -25,11 +30,15 @@
                                                Siemens.Welrator.PlcLanguages.SclPLL.IPLLInfo pllInfo)
         {
             // These fields must be set before the loop below, because the WORD override reads
-            // CommonTypes.
+            // CommonTypes, and both the WORD and the DWORD override read omitFamilyTargets.
             this.LegacyIdentInfoTypeTranslator = pllInfo.LegacyIdentInfoTypeTranslator;
             this.SclTypeSystem = pllInfo.TypeSystem;
 
             this.CommonTypes = pllInfo.TypeSystem.CommonTypes;
+
+            // Assigned on every call, so that a list for a coded F block does not restrict the
+            // next list built by the same instance.
+            this.omitFamilyTargets = isCodedFBlock;
 
             this.SclTypeList = this.TypeNodeCreator.GetSCLTypeNodes(currentCpu, currentLanguageLevel, isPLC1200V41OrHigher, isCodedFBlock, isLibMode, isFailSafePlc, pllInfo);
             foreach (SclTypeNode sclTypeNode in this.SclTypeList)
@@ -40,22 +49,31 @@
 
         /// <summary>
         /// WORD gets no plain and no green additions here, only the single extended S5Time entry.
+        /// In a coded F block that entry is left out as well.
         /// </summary>
         protected override void CreateImplicitTypeConversionListForWord(SclTypeNode typeNode)
         {
             base.CreateImplicitTypeConversionListForWord(typeNode);
 
-            // Convert to bigger number (WORD --> INT)
-            typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.S5Time);
+            if (!this.omitFamilyTargets)
+            {
+                // Reinterpret the bit pattern as a timer value (WORD --> S5TIME)
+                typeNode.ExtendedModeImplicitConversionTypeList.Add(this.CommonTypes.S5Time);
+            }
         }
 
         protected override void CreateImplicitTypeConversionListForDWord(SclTypeNode typeNode)
         {
             // Pointer is looked up with TypeClass2SplType from its TypeClass and added to the
             // plain list after the base DWORD targets, so it applies without extended mode.
+            // A coded F block does not get it and has to convert explicitly.
             base.CreateImplicitTypeConversionListForDWord(typeNode);
-            //// Non-IEC Std ANY
-            typeNode.ImplicitConversionTypeList.Add(this.TypeClass2SplType(TypeClass.Pointer));
+
+            if (!this.omitFamilyTargets)
+            {
+                //// Non-IEC Std ANY
+                typeNode.ImplicitConversionTypeList.Add(this.TypeClass2SplType(TypeClass.Pointer));
+            }
         }
     }
 }
